A `BQStat` has two children, the statement and its terminating semicolon, but only the statement can be changed after the node exists. `Copy` always reuses the current semicolon, and `Builder` offers no access to it, so code that needs a different terminator atom has to bypass both and also loses copy tracking. Make the semicolon replaceable in copies and readable and settable in the builder, with or without an origin node. A supplied semicolon is used exactly as given, so comments collected by the builder are not added to it. Existing calls must compile and behave as today.

`BQStat` is a node with two children, yet its public means of producing a modified node treat those children very differently. `Copy` accepts a statement and passes the current `Semicolon` straight to `BQEmit.Instance.CreateStat`. `Builder` has one `Member<ISqlStatement>` field, and its comment says outright that there is no semicolon member. A caller can therefore change the statement in two ways and the terminator in neither.

This matters because the terminator is a real atom in the tree and not an implied character. The parser creates the node from a statement and a semicolon atom made from its input token, so that atom probably carries the source location and any comments around it. A replacer that wants to move a statement next to another terminator, or substitute a terminator with different trivia, has a legitimate reason to touch it.

The current workaround is to call `BQEmit.Instance.CreateStat` directly with the desired pair. That produces a node, but it skips the `TrackCopy` call that links a clone to the node it came from. The gap is thus more than an inconvenience: whoever goes around `Copy` also drops the tracking that `Copy` exists to provide.

For `Copy`, I first consider a third optional parameter on the existing method. It would be source compatible if it came last, but the semicolon would then sit after the tracker token, and the signature that compiled assemblies bind to would change. A separate overload with the statement, the semicolon and the tracker source in child order is cleaner. The two-parameter method stays and delegates to it with the node's own `Semicolon`.

The overload needs care with optional parameters. If its tracker parameter had a default, a call such as `Copy(x, null)` could match both methods, because `null` converts to `ICopyTrackerTokenSource` and to `SqlPunctuator` alike, and the compiler would report an ambiguity. I therefore make all three parameters required. Calls with zero, one or two arguments can then only bind to the method they bind to now.

Inside the new overload, a null statement keeps the statement and a null semicolon keeps the semicolon, which extends the rule that `Copy` already has for `stat`. That rule is convenient for the builder but less so for a caller who only wants another terminator, since a null passed by mistake would silently yield an unchanged copy. I add `CopyWithSemicolon` for that case. It rejects null with an `ArgumentNullException`, and its tracker argument is optional.

Take a node with statement `s1` and semicolon `p1`, and suppose the caller has another atom `p2`. Today `Copy()` calls `CreateStat(s1, p1)`, `Copy(s2)` calls `CreateStat(s2, p1)`, and no argument to `Copy` brings `p2` in. Under the new code those two calls still reach `CreateStat` with the same pairs. `CopyWithSemicolon(p2)` reaches it with `s1` and `p2`, and `Copy(s2, p2, null)` reaches it with `s2` and `p2`. In every case the clone goes through `TrackCopy`.

In the builder I use a second `Member`, this time of `SqlPunctuator`, and not a plain field. `stat.SetValue` takes the builder as its second argument, which is probably how the builder learns that it has been modified. A plain field would miss that notification, so a builder whose semicolon alone changed might hand back a stale result. I still have to check the type constraint on `Member`, although nothing about a punctuator atom suggests that it would fail.

The constructor has to seed the new member from `origin.Semicolon`, just as it seeds the statement. Without that, the getter would return null on a builder made from an existing node, although that node has a terminator. With the seed in place, `BuildImpl` passes both member values to the new `Copy` overload. If only the statement was set to `s2`, the call still pairs `s2` with `p1`, so the outcome for existing callers is the same.

Building without an origin is the less obvious half. At present `BuildImpl` calls `BQEmit.Instance.Stat(stat.GetValue(), Comments)`, which supplies the terminator itself. That has to remain the path when no semicolon was set, because `GetValue` on the unset member probably returns null and the default terminator is what callers rely on. When a semicolon was set, the only emitter call in these lines that accepts one is `CreateStat`, so that becomes the second path.

`CreateStat` takes no comments, so the collected `Comments` do not reach a node built with a caller's semicolon. I could try to merge them into the supplied atom, but that would alter something the caller chose explicitly, and it would need assumptions about how comments attach to a punctuator. The origin path already passes no `Comments` to `Copy`, so using the atom as it stands has a precedent. The important thing is to state this in the comments on the property and on `BuildImpl`.

A missing statement must still be reported in the builder's own terms. Both paths without an origin sit inside the existing `try`, so an `ArgumentNullException` raised by either emitter call goes through `GetMissingMemberException`. The header says that the internal constructors check both children for null, so a builder with only a semicolon set probably fails there and is reported as lacking its statement. The `Semicolon` setter rejects null itself, in the same manner as the `Stat` setter.

I also give the semicolon a slot accessor, since `GetStatSlot` already exposes the statement to code that works through `MemberProxy`. I leave out counterparts to the methods that attach nested builders. Those are useful for statements, which are compound nodes with editable parts, whereas a punctuator is a single atom that a caller replaces whole. If a slot leaves the value null on a builder with an origin, the overload falls back to the origin's semicolon.

Tests should pin the identity of both children and not just the rendered text, because two different semicolon atoms may print the same. They should cover `Copy(s2)` keeping `p1`, `CopyWithSemicolon(p2)` keeping `s1`, and a null argument to the latter throwing. For the builder, they should cover changing each child alone and both together from an origin, then building from nothing with and without a semicolon. The case without a semicolon should confirm that collected comments still arrive, and the case with one should confirm that `p2` is used untouched. A last test should check that a semicolon without a statement gives the missing-member exception.

@@ -4,7 +4,9 @@
  * check that neither child is null before storing them. Other constructors build error nodes from
  * a location, raw text or a single atom. Copy, Replace, the serializer and the nested Builder all
  * create new nodes through BQEmit.Instance or the unchecked constructor. The nested Builder edits
- * only the statement; the semicolon comes from the original node or from BQEmit.Instance.Stat.
+ * both the statement and the semicolon. A semicolon that was never set comes from the original
+ * node, or from BQEmit.Instance.Stat when there is no original node. A semicolon set by the caller
+ * is used exactly as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -155,13 +157,38 @@
     protected override int SlotCount => 2;
 
     /// <summary>
-    /// A null stat keeps the current statement. The semicolon is always reused, so Copy cannot
-    /// replace it.
+    /// A null stat keeps the current statement. This overload always reuses the semicolon. Use
+    /// CopyWithSemicolon or the overload with a semicolon parameter to replace it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public BQStat Copy(ISqlStatement stat = null,
       ICopyTrackerTokenSource trackerTokenSource = null) {
-      var clone = BQEmit.Instance.CreateStat(stat ?? Stat, Semicolon);
+      return Copy(stat, Semicolon, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Keeps the current statement and replaces only the semicolon. Null is rejected here, because
+    /// it would otherwise produce a copy with the old semicolon.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public BQStat CopyWithSemicolon(SqlPunctuator semicolon,
+      ICopyTrackerTokenSource trackerTokenSource = null) {
+      if (semicolon == null) {
+        throw new ArgumentNullException("semicolon", "Semicolon value can't be null.");
+      }
+      return Copy(null, semicolon, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// A null stat keeps the current statement and a null semicolon keeps the current semicolon.
+    /// No parameter is optional, so a call with two arguments or fewer always binds to the other
+    /// overload, even if one of the arguments is a null literal.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public BQStat Copy(ISqlStatement stat,
+      SqlPunctuator semicolon,
+      ICopyTrackerTokenSource trackerTokenSource) {
+      var clone = BQEmit.Instance.CreateStat(stat ?? Stat, semicolon ?? Semicolon);
 
       // Links the clone to this node through the optional tracker token source.
       TrackCopy(clone, trackerTokenSource);
@@ -219,13 +246,21 @@
     public class Builder : CompoundBuilder<BQStat>
     {
       /// <summary>
-      /// Only the statement is editable. There is no semicolon member.
+      /// The statement has to be set before a builder without an origin can build a node.
       /// </summary>
       private Member<ISqlStatement> stat;
+
+      /// <summary>
+      /// The semicolon is optional. If the builder has no origin and this member was never set,
+      /// BuildImpl leaves the choice of the semicolon to BQEmit.Instance.Stat.
+      /// </summary>
+      private Member<SqlPunctuator> semicolon;
 
       public Builder(BQStat origin = null) : base(origin) {
         if (origin != null) {
           stat.Value = origin.Stat;
+          // Assigned directly, like the statement, because taking over the origin is no change.
+          semicolon.Value = origin.Semicolon;
         }
       }
 
@@ -257,18 +292,50 @@
             }
 
       /// <summary>
-      /// With an origin, the new statement is put into a copy that keeps the origin's semicolon.
-      /// Without one, BQEmit.Instance.Stat builds the node along with any collected Comments.
+      /// The terminating semicolon of the node to build. It is null as long as the builder has no
+      /// origin and no semicolon was set. A semicolon set here is used exactly as it is, so
+      /// Comments collected by the builder are not added to it.
+      /// </summary>
+      public SqlPunctuator Semicolon {
+        get { return semicolon.Value; }
+        // Null is rejected here as it is for Stat. To get the default semicolon, leave the
+        // property unset.
+        set { semicolon.SetValue(value ?? throw new ArgumentNullException("value", "Semicolon value can't be null."), this); }
+      }
+
+      /// <summary>
+      /// Counterpart of GetStatSlot for the semicolon. There are no methods for a nested builder,
+      /// because the semicolon is a single atom that is only replaced as a whole.
+      /// </summary>
+      public MemberProxy<SqlPunctuator> GetSemicolonSlot()
+      {
+        return CreateMemberProxy<Builder, SqlPunctuator>(this, builder => ref builder.semicolon);
+      }
+
+      /// <summary>
+      /// With an origin, the statement and the semicolon are put into a tracked copy of it. Both
+      /// members start with the origin's children, so a child that was not set stays the same.
+      /// Without an origin, the result depends on the semicolon. If none was set,
+      /// BQEmit.Instance.Stat builds the node along with any collected Comments. If one was set,
+      /// the node is created from exactly the two members, and Comments are not used.
       /// </summary>
       protected override BQStat BuildImpl() {
         if (Origin != null) {
-          return Origin.Copy(stat.GetValue(), CopyTrackerToken);
+          return Origin.Copy(stat.GetValue(), semicolon.GetValue(), CopyTrackerToken);
 
         }
         
         try
         {
-          return BQEmit.Instance.Stat(stat.GetValue(), Comments);
+          var ownSemicolon = semicolon.GetValue();
+          if (ownSemicolon == null)
+          {
+            return BQEmit.Instance.Stat(stat.GetValue(), Comments);
+          }
+
+          // CreateStat takes no comments. The caller's semicolon keeps whatever it already
+          // carries.
+          return BQEmit.Instance.CreateStat(stat.GetValue(), ownSemicolon);
         }
         catch (ArgumentNullException x)
         {
